When an extra-win presentation on Slot275 is cut short, for instance by cancellation, it is abandoned halfway. The footer stays in busy stop, the icon sound is not stopped and interrupted icons are not told to stop. In the sequential variant the displayed win also freezes below the real total. Both presentations should leave a finished state however they end: footer back in idle spin, sound and interrupted icons stopped, and the full free spins amount shown for the sequential one. Callers must still receive the cancellation or error, and uninterrupted runs should play exactly as today.

Both presentations move the footer to busy stop and bring it back with a plain `_footer.ToIdleSpin()` as their last statement. Between those two calls sit several awaits that all depend on the caller's `token`. If any of them ends by throwing, the rest of the method is skipped and the idle call never happens. So the footer is only right again when every awaited step succeeds, and for a method that accepts a cancellation token that is too weak a promise.

The parallel path has a second leftover. It starts the icon animations, calls `GetSound().Play()`, waits for everything and then for `_config.LightingAnimationDelay`. Nothing in that stretch calls `Stop` on the sound or on an icon. When all goes well that is evidently intended, since the animations complete by themselves. When the run is cut short, neither the sound nor an icon whose animation did not finish is told to stop.

The sequential path does have the stop calls, but they come after the awaited animation and after the win message. An animation that throws jumps over all three. This path also has the most visible problem, because it raises the displayed win one share at a time, and an interruption leaves whatever intermediate amount was published last.

The numbers in the existing comment show it: a total of 500 with 3 icons at 50 starts at 350. Say the first icon finishes, so 400 is displayed, and the second is cancelled. Under the present lines the display stays at 400, the second icon and the sound are not stopped, and the footer stays busy. With the new lines the second icon and its sound are stopped, a win of 500 is published, the footer goes to idle, and the cancellation continues to the caller.

For the parallel path, take a line with icon positions 5, 6 and 7, cancelled while the lighting delay is running. Today the exception leaves the method before `ToIdleSpin`. Afterwards the footer is set to idle and the sound is stopped, while the three icons are left alone because their animations already finished. If the cancellation arrives during the animations instead, each icon that did not finish is stopped as well.

I choose `try`/`finally` over catching `OperationCanceledException`. A catch would cover only one way of ending early, and I would have to decide whether to swallow or rethrow. How the engine and `GameTimer.Wait` report cancellation is not something I should build on: they probably throw, but they may simply return. With `finally`, a throw is cleaned up and still reaches the caller, and a normal return runs on through the ordinary steps. Checking `token.IsCancellationRequested` between steps would miss plain failures and could change runs that complete today.

The cleanup has to tell a finished run from an interrupted one, since some of it must not happen after success. The parallel path does not stop its sound today, so stopping it unconditionally could clip a tail that players currently hear. Likewise an extra win message after a complete sequence would be a new event for subscribers. A local `completed` flag, set after the last awaited step, keeps both out of the successful case.

For the icons of the line I put the cleanup next to each animation, in `AnimateLineIconAsync`. Each icon knows whether its own animation finished, so a partly finished set is handled without a shared list of entities. `Task.WhenAll` waits for every task even when one fails, so by the time that await ends, every icon has finished or been stopped. The helper runs synchronously up to its first incomplete await, which means the animations still start in the same order and before the sound.

In the sequential path I split the stepping into `AnimateIconsInTurnAsync` and leave the outer method with the footer, the settled amount and the `finally`. The alternative is one long method with a `try` nested inside a loop inside another `try`, which is harder to follow. The inner `finally` in the loop always stops the animation and the sound. That matches the success case, where those two calls already follow the win message in that order.

The total needs some care. If I read `_response.Current.FreeSpinsAmount` inside the `finally`, the current response might by then belong to another spin. I therefore read it once before the footer changes and pass it along, so the starting amount and the settled amount come from the same number. The settled amount is cast to `long` like the other displayed wins, so a total of 500.5 settles on 500.

Publishing the full total on any early end, including a genuine failure, seems right to me. The amount comes from the response and does not depend on how many icons got to animate, so a partial value is never the truth. In the parallel `finally` I reset the footer before touching the sound. If the sound lookup itself is what failed, calling it again would throw again, and the footer should not be held back by that.

The early returns stay ahead of the footer change, so a call with nothing to animate still leaves the footer untouched. The controller is registered against `ISlot275ExtraWinLineController` once per lifetime scope, and neither the constructor nor the two public signatures change, so that registration carries on as it is. One thing to check is whether a caller that cancels also sets the footer itself, for example when starting the next spin. An idle call arriving afterwards could then override it, though probably the caller awaits the presentation first.

Tests should use fakes whose animation task can be cancelled on demand. For the sequential path with 500 and 3 icons at 50, cancelling on the second icon should give a last win of 500, stop calls for that icon and the sound, idle as the final footer state, and the cancellation observed by the caller. An uninterrupted run should still end with one message of 500, not two. For the parallel path, I would cover cancellation during the animations and during the delay separately, and pin that a complete run calls neither stop.

@@ -2,7 +2,9 @@
  * Plays two kinds of extra-win presentation. The parallel path animates all icons of the paying
  * line at index 0 together, then waits a configured delay. The sequential path animates each
  * out-of-line icon in turn while raising the displayed win step by step. Both paths switch the
- * footer to busy stop before animating and back to idle spin at the end.
+ * footer to busy stop before animating and back to idle spin at the end. A run that is cut short
+ * is settled as well: icons and sound are stopped, the footer returns to idle spin, and the
+ * sequential path shows the full win. The exception still reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,27 @@
 			return winLine?.IconsIndexes;
 		}
 
+		/// <summary>
+		/// Animates one icon of the line. The icon is stopped only when its animation is cut short.
+		/// </summary>
+		private async Task AnimateLineIconAsync(int iconIndex, CancellationToken token)
+		{
+			// IconsIndexes holds flat positions, which are turned into reel and line
+			// coordinates before the stopped entity is fetched.
+			var index = _response.Current.ViewReels.GetIndex(iconIndex);
+			var entity = _engine.GetStopedEntity(index.Reel, index.Line);
+			bool finished = false;
+			try
+			{
+				await _engine.StartAnimationAsync(entity, string.Empty, token);
+				finished = true;
+			}
+			finally
+			{
+				if (!finished) { _engine.StopAnimation(entity, string.Empty); }
+			}
+		}
+
 		public async Task ShowParallelWinAsync(CancellationToken token)
 		{
 			var extraLineIcons = GetExtraLineIcons();
@@ -78,21 +101,27 @@
 			if (extraLineIcons.IsNullOrEmpty()) { return; }
 
 			var parallelTasks = new List<Task>();
+			bool completed = false;
 			_footer.ToBusyStop();
-			foreach (var iconIndex in extraLineIcons)
+			try
 			{
-				// IconsIndexes holds flat positions, which are turned into reel and line
-				// coordinates before the stopped entity is fetched.
-				var index = _response.Current.ViewReels.GetIndex(iconIndex);
-				var entity = _engine.GetStopedEntity(index.Reel, index.Line);
-				parallelTasks.Add(_engine.StartAnimationAsync(entity, string.Empty, token));
+				foreach (var iconIndex in extraLineIcons)
+				{
+					parallelTasks.Add(AnimateLineIconAsync(iconIndex, token));
+				}
+
+				GetSound().Play();
+				await Task.WhenAll(parallelTasks);
+				// The lighting delay starts only after every icon animation has finished.
+				await GameTimer.Wait(_config.LightingAnimationDelay, _pulse, token);
+				completed = true;
 			}
-
-			GetSound().Play();
-			await Task.WhenAll(parallelTasks);
-			// The lighting delay starts only after every icon animation has finished.
-			await GameTimer.Wait(_config.LightingAnimationDelay, _pulse, token);
-			_footer.ToIdleSpin();
+			finally
+			{
+				// The footer comes first, so a failing sound cannot leave it busy.
+				_footer.ToIdleSpin();
+				if (!completed) { GetSound().Stop(); }
+			}
 		}
 
 		public async Task ShowSequentialWinAsync(CancellationToken token)
@@ -101,11 +130,29 @@
 			IList<IconIndex> icons = _response.Current.FindIcons(_icons.OutOfLineIconId);
 			if (icons.IsNullOrEmpty()) { return; }
 
+			// Read once, because the current response may have changed when a run is cut short.
+			double totalWin = _response.Current.FreeSpinsAmount;
+			bool completed = false;
 			_footer.ToBusyStop();
+			try
+			{
+				await AnimateIconsInTurnAsync(icons, totalWin, token);
+				completed = true;
+			}
+			finally
+			{
+				// A run that is cut short must not leave a partial win on display.
+				if (!completed) { _publisher.SendMessage(new SlotEvents.Win(0, (long)totalWin)); }
+				_footer.ToIdleSpin();
+			}
+		}
+
+		private async Task AnimateIconsInTurnAsync(IList<IconIndex> icons, double totalWin, CancellationToken token)
+		{
 			double sumPerIcon = _dataProvider.GetCurrentFreeSpinIconValue();
 			// The display starts at the total minus every icon's share, so it ends exactly on
 			// FreeSpinsAmount: a total of 500 with 3 icons at 50 shows 350, then 400, 450 and 500.
-			double sumSubstract = _response.Current.FreeSpinsAmount - (icons.Count * sumPerIcon);
+			double sumSubstract = totalWin - (icons.Count * sumPerIcon);
 			double currentWin = sumSubstract;
 
 			// Win values are cast to long, so any fractional part is dropped from each displayed
@@ -117,19 +164,24 @@
 				GetSound().Play();
 				currentWin += sumPerIcon;
 				var entity = _engine.GetStopedEntity(icon.Reel, icon.Line);
-				// Awaited inside the loop, so each icon finishes its animation, updates the win
-				// and stops before the next one starts.
-				await _engine.StartAnimationAsync(entity, string.Empty, token);
-				_publisher.SendMessage(new SlotEvents.Win(0, (long)currentWin));
-				_engine.StopAnimation(entity, string.Empty);
-				GetSound().Stop();
+				try
+				{
+					// Awaited inside the loop, so each icon finishes its animation, updates the win
+					// and stops before the next one starts.
+					await _engine.StartAnimationAsync(entity, string.Empty, token);
+					_publisher.SendMessage(new SlotEvents.Win(0, (long)currentWin));
+				}
+				finally
+				{
+					_engine.StopAnimation(entity, string.Empty);
+					GetSound().Stop();
+				}
 			}
-			_footer.ToIdleSpin();
 		}
 		
 		/// <summary>
-		/// The sound is looked up by id on the scene each time this is called, so Play and Stop in
-		/// the loop go through separately built wrappers.
+		/// The sound is looked up by id on the scene each time this is called, so a Play and the
+		/// Stop that follows it go through separately built wrappers.
 		/// </summary>
 		private ReelsEngine.V2ToV3Migration.ISoundPlayerWrapper GetSound() =>
 			ReelsEngine.V2ToV3Migration.SoundPlayerWrapperBuilder.ToSoundWrapper(TelmeRia.Shared.Utils.GetSound(_scene.SoundScene.FindById("icon_1_sound")));
